The estimate detector only looks at the export folders again on its own scan interval or after a watcher error. A caller that knows the folders may have changed, such as a manual refresh or a network share coming back, cannot ask for an immediate check. It has to wait for the next timer tick. Callers need a way to request an up-to-date scan now and learn whether anything changed.

Right now `Scan` is private and runs in only two ways. One is the `_scanTimer` callback every `_scan` interval. The other is the watcher `Error` handler, which pulls the timer forward to zero. Both are internal. A folder that could not be watched is covered only by the periodic scan, so a change there, or a change the watchers missed, shows up only after up to a full interval. The main window and the auto-push monitor get no reliable way to force a fresh look, and no way to tell whether a look found anything.

I want a public asynchronous rescan that runs the same comparison against `_snapshot` and returns how many changes it reported. I could reuse the trick from the error handler and call `_scanTimer.Change(TimeSpan.Zero, _scan)`. But that is fire-and-forget. The caller could not await the result and would not know when the snapshot is current. So I change `Scan` to return the count of events it raised, 0 when it bails out early or fails. The timer callback simply discards that value. The new method takes `_gate`, so it cannot run while `ConfigureAsync` or `DisposeAsync` is swapping folders or stopping timers. It runs `Scan` through `Task.Run`, so a UI caller does not enumerate directories on its own thread. When `_scanTimer` is null, nothing is configured or the detector is disposed, and it returns 0 without listing anything.

The `_scanning` flag still keeps two scans from overlapping. If the timer scan is already running, the requested scan returns 0 straight away. The running scan reports the same differences through `FileChanged` and restarts the settle timer, so nothing is lost. The count only says this call found nothing new. I state that in the doc comment. Events raised by a requested scan go through `Report` exactly as timer scans do. They restart the debounce, and `Settled` follows once the folders are quiet. The token guards both the gate wait and the start of the task, and an early cancel throws as the caller would expect. Existing calls to `ConfigureAsync`, `DisposeAsync`, `FileChanged` and `Settled` are untouched.

Take an example. The snapshot holds `a.lin` with length 10, and the file is then rewritten to length 12 in a folder whose watcher could not be created. Today nothing is reported until the next timer tick. With the change, a requested rescan reports one `Changed` event for `a.lin`, updates the snapshot to length 12 and returns 1. An immediate second request finds the snapshot equal to the listing and returns 0. Deleting `b.env` from a folder that still exists makes the requested rescan report `Deleted` and return 1. If the folder itself is gone, the file is not counted as removed, and the result is 0.

A test should configure a temp folder and write a file without waiting for the scan interval. It should call the rescan and expect a result of 1 with the path in `_changed`. A second call should give 0, and a call after disposal should give 0.

@@ -103,6 +103,22 @@
         finally { _gate.Release(); }
     }
 
+    /// <summary>
+    /// Lists the configured folders now instead of waiting for the next scan interval and reports
+    /// every estimate file added, changed or removed since the last look. Returns the number of
+    /// changes reported; while a scan is already running that scan reports them and this gives 0.
+    /// </summary>
+    public async Task<int> RescanAsync(CancellationToken token)
+    {
+        await _gate.WaitAsync(token);
+        try
+        {
+            if (_scanTimer is null) return 0;
+            return await Task.Run(() => Scan(), token);
+        }
+        finally { _gate.Release(); }
+    }
+
     public async ValueTask DisposeAsync()
     {
         await _gate.WaitAsync();
@@ -135,11 +151,14 @@
         Report(e);
     }
 
-    /// <summary>Lists the folders again and reports every estimate file added, changed or removed since the last look.</summary>
-    private void Scan()
+    /// <summary>
+    /// Lists the folders again and reports every estimate file added, changed or removed since the last look.
+    /// Returns the number of changes reported.
+    /// </summary>
+    private int Scan()
     {
         // A scan slower than the interval is not started twice.
-        if (Interlocked.Exchange(ref _scanning, 1) != 0) return;
+        if (Interlocked.Exchange(ref _scanning, 1) != 0) return 0;
         try
         {
             var current = List(_folders);
@@ -161,10 +180,12 @@
                 }
             }
             foreach (var e in events) Report(e);
+            return events.Count;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Estimate detector scan failed");
+            return 0;
         }
         finally { Volatile.Write(ref _scanning, 0); }
     }
